The checks that tell whether a workspace change event concerns a given document or project fail on removals. An event saying that a project is gone makes the document check throw instead of answering, and an event naming only a removed document does the same to the project check. Additional documents are missed too: a project-level event is never related to them, and a document-only event about one throws in the project check. Both checks should answer correctly for removals and for additional documents, because a subscriber that filters events would otherwise break or miss changes.

Both predicates answer a simple question about an event, yet both depend on `NewSolution` holding whatever the event names. `IsDocumentRelatedChange` calls `GetProjectOrThrow` on `NewSolution` for a project-level event, and `IsProjectRelatedChange` calls `GetDocumentOrThrow` on `NewSolution` for an event with only a document id. For a removal, the new snapshot is exactly the one that no longer has the item. The comment in the first method even states that it throws in that case, so the behaviour is known, but it is a poor result for a yes-or-no filter.

The second weakness is the split between regular and additional documents. In Roslyn, `Project.DocumentIds` lists only regular ones, and additional ones live in `AdditionalDocumentIds`. A project-level event therefore gives false for an additional document that does belong to the project. In the project check, `GetDocumentOrThrow` is probably a thin wrapper over `GetDocument`, which does not find additional documents either, so a document-only event about one would throw even while the document is still there.

Take a project P with regular document D and additional document A. For an event of kind `ProjectRemoved` with project id P, asking about D throws today, because P is missing from `NewSolution`. With the new lines P is taken from `OldSolution`, its ids contain D, and the answer is true. For `ProjectChanged` on P, asking about A gives false today and true afterwards, while asking about D gives true both times.

For the project lookup I take the new snapshot first and fall back to the old one only when the project is absent there. Asking the old snapshot first would give a stale answer for a document that a project change has just brought in. Accepting a match in either snapshot is tempting, but it would turn today's false into true for a document that a `ProjectChanged` event has dropped from a surviving project. That is a different question from the one at hand, so I leave that answer alone. The fallback still goes through `GetProjectOrThrow`, so an id that neither snapshot knows remains a loud error.

I could skip snapshots in the document check altogether and compare `documentId.ProjectId` with the event's project id. That is shorter, but it would say true for a document id that was created for the project and never added to it. The present meaning is membership, and the comment says so, so I keep it and merely widen it to both document lists. The membership test sits naturally beside `GetDocumentKind`, which already treats regular and additional documents as the two places an id can be found.

The project check is different, because there the document's presence never matters, only its owner. A `DocumentId` carries its `ProjectId`, so comparing that directly gives the same answer as the lookup for a regular document that is present, and it also works for removed and additional ones. One consequence is that a document-only event whose document is in neither snapshot now gets an answer rather than an exception. I think that is right, since the id alone settles ownership. Roslyn probably fills in the project id on most document events it raises itself, so this branch may be reached rarely, but it should not be a trap.

The signatures and the `AnnotatedBoolean` return type stay, and events that name a document are still compared by id in the document check. An event with neither id still yields false in both. The comments on the two methods have to follow the new behaviour, and the opening description can say that removals are covered.

Tests should pin down the `ProjectRemoved` case for a regular document, an additional document and a document of another project, expecting true, true and false. They should also cover `ProjectChanged` with an additional document, and a document dropped from a surviving project staying false. For the project check, hand-built event arguments with a null project id and a removed document, then an additional one, should match the owner and reject any other project.

@@ -3,7 +3,8 @@
  * CurrentSolution and applies it only if it differs. Host workspaces are refused, and so are
  * change kinds the workspace cannot apply. Document edits first ask GetDocumentKind whether an id
  * is a regular or an additional document, then call the matching Solution method. Other helpers
- * watch WorkspaceChanged and test whether an event concerns a given document or project.
+ * watch WorkspaceChanged and test whether an event concerns a given document or project, also when
+ * the event reports a removal and the new solution no longer holds what it names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,30 @@
     public static AnnotatedBoolean IsDocumentRelatedChange(this WorkspaceChangeEventArgs args, DocumentId documentId)
     {
         // An event that names a document is compared by id. A project-level event counts if that
-        // project in NewSolution contains the document, so one project change concerns all of its
-        // documents. GetProjectOrThrow throws if NewSolution lacks the project.
+        // project contains the document, regular or additional, so one project change concerns all
+        // of its documents. For a removed project its last known documents count.
         return args.DocumentId != null
             ? DocumentIdComparer.Instance.Equals(args.DocumentId, documentId)
-            : args.ProjectId != null && args.NewSolution.GetProjectOrThrow(args.ProjectId).DocumentIds.Contains(documentId, DocumentIdComparer.Instance);
+            : args.ProjectId != null && args.GetChangedProject().ContainsTextDocument(documentId);
     }
 
     public static AnnotatedBoolean IsProjectRelatedChange(this WorkspaceChangeEventArgs args, ProjectId projectId)
     {
         // Mirrors IsDocumentRelatedChange: a project id is compared directly, and a document-only
-        // event is traced to its owning project through NewSolution.
+        // event is traced to its owning project through the document id, which carries the project
+        // id. No solution has to hold the document, so removed and additional ones work as well.
         return args.ProjectId != null
             ? ProjectIdComparer.Instance.Equals(args.ProjectId, projectId)
-            : args.DocumentId != null && ProjectIdComparer.Instance.Equals(args.NewSolution.GetDocumentOrThrow(args.DocumentId).Project.Id, projectId);
+            : args.DocumentId != null && ProjectIdComparer.Instance.Equals(args.DocumentId.ProjectId, projectId);
+    }
+
+    /// <summary>
+    /// Finds the project that a project-level event names. NewSolution is preferred; after a
+    /// removal only OldSolution still holds the project. Throws if neither does.
+    /// </summary>
+    private static Project GetChangedProject(this WorkspaceChangeEventArgs args)
+    {
+        return args.NewSolution.GetProject(args.ProjectId) ?? args.OldSolution.GetProjectOrThrow(args.ProjectId);
     }
 
     public static void ApplyChanges(this Workspace workspace, Solution updatedSolution) => workspace.TryApplyChanges(updatedSolution);
@@ -99,6 +110,16 @@
         }
 
         throw new ApplicationException($"Cannot find document for id {documentId} in solution {solution}");
+    }
+
+    /// <summary>
+    /// Looks in both the regular and the additional documents, since DocumentIds lists only the
+    /// regular ones.
+    /// </summary>
+    private static bool ContainsTextDocument(this Project project, DocumentId documentId)
+    {
+        return project.DocumentIds.Contains(documentId, DocumentIdComparer.Instance)
+            || project.AdditionalDocumentIds.Contains(documentId, DocumentIdComparer.Instance);
     }
 
     /// <summary>
